The commission load command reports success even when a downloaded table never reaches local storage. If replacing the standard, personal, e-money or residue commissions fails, or is still running when the five-minute wait expires, the problem is at most logged, and the terminal goes on with old rates while the command claims it is done. Such a table should make the command end in error, with a runtime message that says which tables were not saved, separately from those not downloaded. Tables finishing together must also not overwrite each other's saved hash. Messages for download failures alone stay as they are.

Each of the four tables is downloaded and then handed to a background task that replaces the stored commissions, puts the table's hash into the shared DictHash and stores that object. The whole body sits in a try whose catch writes the exception to Logs.AppError and ends. The task itself therefore always completes normally, and nothing outside it can tell a finished write from a failed one.

The final state is built only from standardFailed, personalFailed, emoneyFailed, residueFailed and settingsDataFailed. The comment in the standard task says outright that exceptions are only logged and do not change the failure flags. So the command answers the question "did the download work", while whoever reads Success will take it to mean that the commissions are in place on the terminal.

Take one input: all four tables and the settings download well, but UpdateAllCommissions throws for EmoneyFee. Today the exception is logged, emoneyFailed stays false, all five flags are false and State becomes Success with no message set. With the new lines the storage task returns false, EmoneyFee ends up among the unsaved tables, State becomes Error and RuntimeMessage reads "Не зберегли: комісію-безнал ".

The wait has the same hole. If Task.WaitAll gives up after 300000 ms, the code shows the reload page, logs, calls Manager.Reboot() and then, if that call returns, carries on to the state check. With clean downloads that still yields Success for a table whose write is known to be unfinished. The reboot should stay exactly as it is, but the outcome recorded alongside it should not be a success.

The simplest remedy would be to set the existing flags from inside the catch, for example emoneyFailed = true. I don't want that, for two reasons. It would make the message say "Не завантажили" about a table that did download, which sends whoever reads it to the network instead of the local database. It would also let write failures take part in the check that leaves State at Running when everything failed.

That Running branch deserves care. It probably means that the command is to be tried again as a whole, and I have no reason to widen it. I keep it on the five download flags alone. When all four tables fail to download, no storage task exists for any of them, so a write failure can never be hidden behind Running. Only the Success condition gets stricter: it now also needs the list of unsaved tables to be empty.

To carry the results I need to know which task belongs to which table. A plain List<Task> loses that, so I use a dictionary from CommissionType to Task<bool>. Each table adds its own key and breaks out of its loop straight afterwards, so the same key is not added twice. Task.WaitAll still receives an array of all the tasks, with the same limit, and an empty dictionary gives an empty array, just as an empty list does today.

Reading the results after the wait has a trap. Result on a task that is still running blocks until it finishes, which would undo the five-minute limit. So I look at Status first and read Result only when it is RanToCompletion. A task that is still running at that point counts as unsaved. One that finishes between the timeout and the check counts by its real result, which is the more accurate answer.

The four task bodies differ only in the commission type, the thread name suffix and the hash property. Adding a result to four copies means four places to get wrong, so I move the body into one method, StoreTable, which returns true or false. The hash property is passed in as a small delegate, because each table writes a different property of DictHash. The suffixes /t_19 to /t_22 stay with their tables, and the caller's thread name is still captured before Task.Run.

While there, the hash saving needs attention too. All tasks change the same DictHash object and store all of it, with no ordering between them. Suppose the standard task starts storing before the personal task has set AuthorizedFeeHash, and its write lands after the personal one. The saved object then probably lacks the new personal hash, even though the personal rows are in place, and the table would presumably be fetched again later for nothing.

I put setting the hash and storing DictHash under one lock, so each store contains every hash set before it and no older copy can land on top of it. UpdateAllCommissions stays outside the lock, because the slow writes are meant to overlap. The lock object is static, since DictHash is reached through ApplicationConfig.Instance and not through the command, and a static field also stays out of the serialised form of this [Serializable] class.

The order inside the body stays the same: commissions first, hash second. If the rows fail, the hash is not touched, so the old hash still describes the old rows. If the rows are replaced but storing the hash fails, the table is reported as unsaved although its rows are there. I accept that: the save did not complete, and claiming success would be worse than naming a table once too often.

The message has to stay as it is for download failures alone. With only the residue download failing it is still "Не завантажили: комісію-здачу ". If the standard write also fails, it becomes "Не завантажили: комісію-здачу Не зберегли: комісію-стандарт ". The "Settings" word has no trailing space, so I add one only when it precedes the second part. The table names are shared by both parts through one small method, and the first heading appears only when some download really failed.

A test should pin down four cases: one write that throws gives Error and names only that table as unsaved; a clean run still gives Success; all five downloads failing still leaves Running; and a download failure combined with a write failure gives both parts in that order. A write that outlasts the wait should give Error without the check blocking on it. Whoever consumes State will now see Error where Success came before, and it still has to be checked that this handling suits a storage problem.

@@ -5,7 +5,8 @@
  * the stored commissions and saves the table's hash, so storage writes overlap with the next
  * downloads. After the settings are applied, Execute waits up to five minutes for the tasks and
  * reboots on timeout. It then reinitialises the config, records entry counts and derives the final
- * state from five failure flags.
+ * state from five download failure flags and the results of the storage tasks. A table that was
+ * downloaded but not saved ends the command in Error.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,19 @@
 
 		#endregion
 
+		// Guards the shared DictHash while a storage task changes its hash and stores the object.
+		// Without it a task could write an older copy over the hash another task has just saved.
+		private static readonly object HashSync = new object();
+
 		/// <summary>
 		/// Метод исполнения команды
 		/// </summary>
 		public void Execute()
 		{
-			// Holds the background storage tasks so they can all be awaited together before the
-			// configuration is reloaded.
-			List<Task> taskLi = new List<Task>();
+			// Holds the background storage task of every table that has something to store, so they
+			// can all be awaited together before the configuration is reloaded. The result of a task
+			// tells whether its table was saved, and the key tells which table that is.
+			var storeTasks = new Dictionary<CommissionType, Task<bool>>(4);
 			State = CommandState.Running;
 			Tryes = 3;
 			BillingProtocol clientProt = new BillingProtocol();
@@ -84,26 +90,9 @@
 						// current thread is a pool thread. The numeric suffix tells the four
 						// tables apart.
 						string threadName = Thread.CurrentThread.Name;
-						taskLi.Add(Task.Run(() =>
-							{
-								try
-								{
-									Thread.CurrentThread.SetName(threadName + "/t_19");
-
-									// Replaces the stored standard commissions, then writes the
-									// hash into the shared DictHash and persists that whole
-									// object. Exceptions are only logged and do not change the
-									// failure flags.
-									TotalStorage.Instance.CommissionData.UpdateAllCommissions(listCommissions,
-																			   CommissionType.StandardFee);
-									ApplicationConfig.Instance.DictHash.StandardFeeHash = hash;
-									TotalStorage.Instance.SettingsData.Store(ApplicationConfig.Instance.DictHash);
-								}
-								catch (Exception ex)
-								{
-									Logs.AppError.Warning(ex.ToString());
-								}
-							}));
+						storeTasks.Add(CommissionType.StandardFee, Task.Run(() =>
+							StoreTable(CommissionType.StandardFee, listCommissions, threadName + "/t_19",
+								() => ApplicationConfig.Instance.DictHash.StandardFeeHash = hash)));
 						break;
 					}
 				}
@@ -133,22 +122,9 @@
 					if (listCommissions.Length != 0)
 					{
 						string threadName = Thread.CurrentThread.Name;
-						taskLi.Add(Task.Run(() =>
-							{
-								try
-								{
-									Thread.CurrentThread.SetName(threadName + "/t_20");
-
-									TotalStorage.Instance.CommissionData.UpdateAllCommissions(listCommissions,
-																			   CommissionType.PesonalFee);
-									ApplicationConfig.Instance.DictHash.AuthorizedFeeHash = hash;
-									TotalStorage.Instance.SettingsData.Store(ApplicationConfig.Instance.DictHash);
-								}
-								catch (Exception ex)
-								{
-									Logs.AppError.Warning(ex.ToString());
-								}
-							}));
+						storeTasks.Add(CommissionType.PesonalFee, Task.Run(() =>
+							StoreTable(CommissionType.PesonalFee, listCommissions, threadName + "/t_20",
+								() => ApplicationConfig.Instance.DictHash.AuthorizedFeeHash = hash)));
 						break;
 					}
 				}
@@ -176,22 +152,9 @@
 					if (listCommissions.Length != 0)
 					{
 						string threadName = Thread.CurrentThread.Name;
-						taskLi.Add(Task.Run(() =>
-							{
-								try
-								{
-									Thread.CurrentThread.SetName(threadName + "/t_21");
-
-									TotalStorage.Instance.CommissionData.UpdateAllCommissions(listCommissions,
-																			   CommissionType.EmoneyFee);
-									ApplicationConfig.Instance.DictHash.EmoneyFeeHash = hash;
-									TotalStorage.Instance.SettingsData.Store(ApplicationConfig.Instance.DictHash);
-								}
-								catch (Exception ex)
-								{
-									Logs.AppError.Warning(ex.ToString());
-								}
-							}));
+						storeTasks.Add(CommissionType.EmoneyFee, Task.Run(() =>
+							StoreTable(CommissionType.EmoneyFee, listCommissions, threadName + "/t_21",
+								() => ApplicationConfig.Instance.DictHash.EmoneyFeeHash = hash)));
 						break;
 					}
 				}
@@ -219,22 +182,9 @@
 					if (listCommissions.Length != 0)
 					{
 						string threadName = Thread.CurrentThread.Name;
-						taskLi.Add(Task.Run(() =>
-							{
-								try
-								{
-									Thread.CurrentThread.SetName(threadName + "/t_22");
-
-									TotalStorage.Instance.CommissionData.UpdateAllCommissions(listCommissions,
-																			   CommissionType.ResidueFee);
-									ApplicationConfig.Instance.DictHash.ResidueFeeHash = hash;
-									TotalStorage.Instance.SettingsData.Store(ApplicationConfig.Instance.DictHash);
-								}
-								catch (Exception ex)
-								{
-									Logs.AppError.Warning(ex.ToString());
-								}
-							}));
+						storeTasks.Add(CommissionType.ResidueFee, Task.Run(() =>
+							StoreTable(CommissionType.ResidueFee, listCommissions, threadName + "/t_22",
+								() => ApplicationConfig.Instance.DictHash.ResidueFeeHash = hash)));
 						break;
 					}
 				}
@@ -299,7 +249,7 @@
 			
 			// The 300000 ms limit is five minutes. If any storage task is still running then, the
 			// reload page is shown and the terminal is rebooted.
-			if (!Task.WaitAll(taskLi.ToArray(), 300000))
+			if (!Task.WaitAll(storeTasks.Values.ToArray(), 300000))
 			{
 				LockerWaiting.Wait();
 				InterfaceSettings.SetCurentPage(InterfacePage.ReloadTerminal, null);
@@ -307,6 +257,14 @@
 				Logs.Main.Info("Перезагружаем терминал из-за слишком долгих ожиданий записи в БД правил комиссий");
 				Manager.Reboot();
 			}
+
+			// Tables that were downloaded but did not reach the storage. The status is checked
+			// before Result, because Result would block on a task that outlasted the wait above;
+			// such a task counts as not saved.
+			List<CommissionType> unsaved = storeTasks
+				.Where(p => !(p.Value.Status == TaskStatus.RanToCompletion && p.Value.Result))
+				.Select(p => p.Key)
+				.ToList();
 
 			LockerWaiting.Wait();
 			var dict = new Dictionary<string, object>(1)
@@ -343,32 +301,93 @@
 			settings.CommissionEmoneyQuantity = TotalStorage.Instance.CommissionData.Count(CommissionType.EmoneyFee);
 			settings.CommissionResidueQuantity = TotalStorage.Instance.CommissionData.Count(CommissionType.ResidueFee);
 			TotalStorage.Instance.SettingsData.Store(settings);
-			// The non-short-circuit & evaluates every flag. If all five failed, State stays
-			// Running; if none failed, it becomes Success. Any mix gives Error with a message
-			// naming the failed parts, e.g. only residue failing yields "Не завантажили:
-			// комісію-здачу ".
+			// The non-short-circuit & evaluates every flag. If all five downloads failed, State
+			// stays Running; no table has a storage task then, so no storage failure is hidden. If
+			// nothing failed and every table was saved, it becomes Success. Anything else gives
+			// Error with a message naming the failed parts, e.g. only residue failing to download
+			// yields "Не завантажили: комісію-здачу ", and only residue failing to be saved yields
+			// "Не зберегли: комісію-здачу ".
 			if (standardFailed & personalFailed & emoneyFailed & residueFailed & settingsDataFailed)
 				State = CommandState.Running;
 			else
-				if (!standardFailed & !personalFailed & !emoneyFailed & !residueFailed & !settingsDataFailed)
+				if (!standardFailed & !personalFailed & !emoneyFailed & !residueFailed & !settingsDataFailed
+					& unsaved.Count == 0)
 					State = CommandState.Success;
 				else
 				{
 					State = CommandState.Error;
 					var sb = new System.Text.StringBuilder(100);
-					sb.Append("Не завантажили: ");
-					if (standardFailed)
-						sb.Append("комісію-стандарт ");
-					if (personalFailed)
-						sb.Append("комісію-кабінет ");
-					if (emoneyFailed)
-						sb.Append("комісію-безнал ");
-					if (residueFailed)
-						sb.Append("комісію-здачу ");
+					if (standardFailed | personalFailed | emoneyFailed | residueFailed | settingsDataFailed)
+						sb.Append("Не завантажили: ");
+					AppendTableNames(sb, standardFailed, personalFailed, emoneyFailed, residueFailed);
 					if (settingsDataFailed)
 						sb.Append("Settings");
+					if (unsaved.Count != 0)
+					{
+						// The table names end with a space, "Settings" does not.
+						if (settingsDataFailed)
+							sb.Append(' ');
+						sb.Append("Не зберегли: ");
+						AppendTableNames(sb,
+							unsaved.Contains(CommissionType.StandardFee),
+							unsaved.Contains(CommissionType.PesonalFee),
+							unsaved.Contains(CommissionType.EmoneyFee),
+							unsaved.Contains(CommissionType.ResidueFee));
+					}
 					RuntimeMessage = sb.ToString();
 				}
+		}
+
+		/// <summary>
+		/// Replaces the stored commissions of one table, then saves the table's hash. Runs on a pool
+		/// thread, which takes the given name.
+		/// </summary>
+		/// <param name="type">The table to replace</param>
+		/// <param name="listCommissions">The downloaded commissions</param>
+		/// <param name="threadName">The name for the pool thread</param>
+		/// <param name="setHash">Writes the downloaded hash into the shared DictHash</param>
+		/// <returns>
+		/// true if both the commissions and the hash were saved; false if an exception, which is
+		/// logged here, stopped the work
+		/// </returns>
+		private static bool StoreTable(CommissionType type, Commission[] listCommissions, string threadName, Action setHash)
+		{
+			try
+			{
+				Thread.CurrentThread.SetName(threadName);
+
+				// The table writes may overlap, so this call stays outside the lock.
+				TotalStorage.Instance.CommissionData.UpdateAllCommissions(listCommissions, type);
+
+				// The hash is set only after the commissions are in place. The whole DictHash object
+				// is persisted, so changing and storing it must not interleave with other tables.
+				lock (HashSync)
+				{
+					setHash();
+					TotalStorage.Instance.SettingsData.Store(ApplicationConfig.Instance.DictHash);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logs.AppError.Warning(ex.ToString());
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Appends the names of the marked tables to the message, each followed by a space
+		/// </summary>
+		private static void AppendTableNames(System.Text.StringBuilder sb, bool standard, bool personal, bool emoney, bool residue)
+		{
+			if (standard)
+				sb.Append("комісію-стандарт ");
+			if (personal)
+				sb.Append("комісію-кабінет ");
+			if (emoney)
+				sb.Append("комісію-безнал ");
+			if (residue)
+				sb.Append("комісію-здачу ");
 		}
 	}
 }
